Restarting the tool with its own settings breaks when a value contains characters that Windows treats specially inside quotes. The target path is the only value whose trailing backslashes are protected. A positional item ending in a backslash, or containing a double quote, produces an argument string that splits differently when the restarted process reads it. Items can then be merged, cut short or split apart, and the action value has the same exposure. Every value should round-trip exactly through the argument string, while the output for ordinary values stays the same as today.

ToString builds the restart command line from three parts. ActionAsArgument wraps Action in double quotes after `--action=`. TargetPathAsArgument does the same for `--target=`, but first appends as many extra backslashes as the path already ends with. ItemsAsArgument wraps each item as `'"' + i + '"'` and joins the results with single spaces. The window writes this string into `proc.StartInfo.Arguments`. The new process then gets its arguments from the Windows command-line splitter before the CommandLine parser sees them. So the string only works if the splitter's quoting rules are followed for every value, and right now they are followed only partly and only for the target path.

Under those rules, backslashes are literal unless they come directly before a double quote. Before a quote, each pair of backslashes becomes one backslash, and an odd backslash turns the quote into a literal quote character. The target path code handles one case: backslashes just before the closing quote. It does nothing about a double quote inside the value. The item and action code handle neither case.

Take an item `D:\maps\`. Today it becomes `"D:\maps\"`. The splitter reads `\"` as a literal quote and stays inside the quoted section, so the item comes out as `D:\maps"` and also swallows whatever follows it. Now take an item `12" Map`. Today it becomes `"12" Map"`. The splitter closes the quote after `12`, ends the argument at the space, and reads a second argument `Map`. One item turns into two. Items are file names from the open dialog, but on the deregistration path they are also free-form dataset names, where a quote is plausible. Action is normally one of the two constants, but it can come from the command line as any text.

I want one routine that quotes any value correctly, and I want all three parts to use it. It opens with a quote and walks the characters while counting a run of backslashes. When the run ends at an ordinary character, the backslashes are written unchanged. When it ends at a double quote, it writes twice as many backslashes plus one, then the quote. At the end of the value, it writes twice the pending backslashes and then the closing quote. A null value is quoted as an empty string. That matches today's `'"' + null + '"'`, which gives `""`, so a null item still yields an empty argument. The routine returns the complete quoted token. The format strings therefore lose their own `\"` wrappers and become `--{0}={1} `, and the item lambda becomes a call to the routine. It needs `StringBuilder`, so the file gets a `System.Text` import.

I thought about extending the existing trailing-backslash trick to items and action instead. That would still leave embedded quotes broken, and it would mean three slightly different escaping expressions to keep in step. Another option is a library helper that builds command lines, but nothing the file already uses offers one, and the rules are short enough to write down in one place. Folding the target path into the shared routine costs nothing. For a path with no quotes, the routine produces exactly what the current `TrimEnd` arithmetic produces.

Ordinary values must not change. `C:\DLSNG` still gives `--target="C:\DLSNG" `, because backslashes inside the value stay single. `C:\DLSNG\` still gives `--target="C:\DLSNG\\" `, so the example in the getter's comment remains correct. I only need to reword its second comment, which should now say that the helper does the doubling. `registration` still gives `--action="registration" `. `a.zip` still gives `"a.zip"`. Join still uses single spaces with no trailing space, so ItemsAsArgument still has to come last and ToString keeps its order. The two problem items now come out as `"D:\maps\\"` and `"12\" Map"`, and the splitter returns `D:\maps\` and `12" Map` unchanged.

Some edge cases. An empty value gives `""`, which the splitter turns into an empty argument, the same as today. A value made only of backslashes, such as `\\`, gives `"\\\\"`, which comes back as `\\`. A backslash run before an embedded quote, such as `a\"b`, gives `"a\\\"b"`. The splitter reads the three backslashes plus the quote as one backslash and a literal quote, so `a\"b` is restored. Backslashes in the middle of a value, followed by something other than a quote, stay as they are. That keeps ordinary paths such as `C:\x\y` readable in the generated string.

One thing the routine does not address: an item that starts with `--` might still be taken as an option by the CommandLine parser once the splitter strips the quotes. That is a parsing question, separate from splitting, and it behaves the same before and after this change. Callers need nothing new. MapRegister reads TargetPath, Action, Items and GetFirstItem as before, and the window only reads and sets properties and calls ToString. The public members and constants keep their names and meanings.

The existing round-trip test runs ToString through a Windows-style split and then the parser. It should gain cases for an item ending in a backslash, an item containing a double quote with spaces around it, a target path ending in a backslash, and a value with backslashes directly before an embedded quote. Each case should assert that the parsed Items and TargetPath equal the originals. It is also worth asserting that the string for plain values, such as the default target with `a.zip` and `b.zip`, stays exactly `--action="registration" --target="C:\DLSNG" "a.zip" "b.zip"`.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CommandLine;
 
 namespace WELNEVEL.NAVIS.MapRegister
@@ -35,10 +36,10 @@
             // Example: "C:\DLSNG\" has one trailing backslash and gets one more, giving
             // --target="C:\DLSNG\\" followed by a space so the next argument can follow directly.
             get {
-                // Trailing backslashes are doubled so they do not escape the closing quote.
+                // QuoteArgument doubles trailing backslashes so they do not escape the closing quote.
                 return TargetPath == null ?
                     string.Empty : 
-                    string.Format("--{0}=\"{1}\" ", TARGET_PATH, TargetPath + new string('\\', TargetPath.Length - TargetPath.TrimEnd('\\').Length)); }
+                    string.Format("--{0}={1} ", TARGET_PATH, QuoteArgument(TargetPath)); }
         }
 
         public string ActionAsArgument
@@ -47,7 +48,7 @@
             {
                 return Action == null ? 
                     string.Empty : 
-                    string.Format("--{0}=\"{1}\" ", ACTION, Action);
+                    string.Format("--{0}={1} ", ACTION, QuoteArgument(Action));
             }
         }
 
@@ -56,9 +57,9 @@
             get
             {
                 if (Items == null) return string.Empty;
-                // Each item is quoted and the items are joined by single spaces with no trailing
-                // space, so this part has to come last in ToString.
-                return string.Join(" ", Items.Select(i => '"' + i + '"'));                
+                // Each item is quoted with QuoteArgument and the items are joined by single spaces
+                // with no trailing space, so this part has to come last in ToString.
+                return string.Join(" ", Items.Select(QuoteArgument));
             }
         }
 
@@ -77,6 +78,38 @@
             return string.Empty;
         }
 
+        private static string QuoteArgument(string value)
+        {
+            // Follows the rules the Windows command line splitter applies to a quoted argument:
+            // backslashes are literal unless they precede a quote, so a run of backslashes is
+            // doubled and escaped before an embedded quote and doubled before the closing quote.
+            // A null value is quoted as an empty string.
+            var builder = new StringBuilder();
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var c in value ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
+
         public override string ToString()
         {
             // The order is action, target, items, for example --action="registration"
